When a pet ranking reply from the server turns out to be unusable, the game still treats it as a fresh ranking for the next minute. Players can be left with an empty or half-filled list, or with a new own rank beside old entries, and no further request goes out. An unreadable reply should leave the last good ranking alone and must not delay the next request.

The handler for the ranking reply commits its results too early. It takes pvpRank, then sets MyRank and stamps ActivityPowerRefreshTime with the current server time before it knows whether pvpRank is an array at all. Once inside the array branch it clears PetActivityScoreRank and refills it entry by entry while still parsing. The lookup treats anything stamped less than timeLimit minutes ago as good enough to skip a request, and timeLimit is probably one, given the comment there about a full minute. So a stamp that comes from a bad reply is believed exactly like one from a good reply.

Take a reply with myRank "7" and three entries, where the second has an empty Score. Today MyRank becomes 7, the time is stamped, the list is cleared, the first entry goes in, and int.Parse then throws a FormatException on the empty text. The list holds one entry, the event is not raised, and a lookup 40 seconds later fails both halves of the condition, so the one-entry list counts as fresh. With the new order the same exception still leaves the handler, but MyRank, the list and the stamp are all as they were before the reply. If nothing usable has ever arrived, the field is still DateTime.MinValue and the next lookup asks again at once.

The second case is a pvpRank that is not an array, say a plain string. Today that also moves MyRank to 7 and starts a minute of waiting, although no entry is replaced. Afterwards it only reaches the else branch, which I leave alone, and changes no state. That is a visible difference: MyRank no longer moves on such a reply. I think that is right, because a rank from one reply next to entries from another is misleading.

I considered just moving the stamp below the loop. That would let the next request go out, but the list would already be cleared by the time an entry fails, so the previous ranking would be lost anyway. Catching the parse error is another option, but it would hide a failure that surfaces today. Parsing everything into a local list and a local rank first, and assigning only when all of it has succeeded, covers both cases without new error handling. I fill the existing PetActivityScoreRank with Clear and AddRange instead of swapping in a new list, since it is public and other code may hold a reference to it.

For a well-formed reply the outcome is the same: same entries in the same order, same MyRank, a stamp, then the "Data" event. The comments that describe the one-minute rule have to speak of a usable ranking now. A test should feed a good reply, then one with a broken second entry, and check that list, rank and stamp still match the good one. It should repeat that with a non-array pvpRank, and confirm that an empty array still counts as valid, clears the list and stamps the time.

@@ -4,8 +4,8 @@
  * activity's Para1. Single and ten draws pick weighted rewards, grant them, show a popup whose
  * repeat button calls the same purchase again, and report score and diamonds from before and after
  * the draw to the server. Score is tracked locally as the last server score plus fixed points per
- * draw recorded in ActionList, which server data resets. Rank data is fetched at most once a
- * minute, and the same "Data" event is raised whether it was fetched or cached.
+ * draw recorded in ActionList, which server data resets. A ranking that was read in full is reused
+ * for a minute, and the same "Data" event is raised whether it was fetched or cached.
  */
 using System;
 using System.Collections;
@@ -168,9 +168,10 @@
 
         public void GetPetActivityRank()
         {
-            // The early-date check catches the never-fetched state, when the field still holds
-            // DateTime.MinValue. Otherwise a request goes out only after a full minute, so a fetch
-            // 40 seconds ago is answered from cache.
+            // The early-date check catches the state before any usable ranking has arrived, when
+            // the field still holds DateTime.MinValue. Otherwise a request goes out only once the
+            // last usable ranking is a full minute old, so one from 40 seconds ago is answered
+            // from cache. A reply that could not be read does not hold back the next request.
             if (ActivityPowerRefreshTime < new DateTime(1900, 1, 1)
                 || (MonoSingleton<ServerManager>.Instance.CurrentServerTime - ActivityPowerRefreshTime).TotalMinutes >= timeLimit)
             {
@@ -189,18 +190,13 @@
         private void HandlerActivityPowerRank(JsonData data)
         {
             var jsonArray = data["pvpRank"];
-            // myRank is parsed and the refresh time is stamped before the array is checked, so
-            // even a malformed list starts a new one-minute cache window.
-            MyRank = int.Parse(data["myRank"].ToString());//my rank
-
-            //记录当前刷新时间
-            ActivityPowerRefreshTime = MonoSingleton<ServerManager>.Instance.CurrentServerTime;
 
             if (jsonArray.GetJsonType() == JsonType.Array)
             {
-                // The list is replaced only on a valid array; an invalid reply keeps the previous
-                // entries and raises no event.
-                PetActivityScoreRank.Clear();
+                // The whole reply is parsed into locals first. If any value cannot be read, the
+                // previous rank, entries and refresh time all stay and no event is raised.
+                int resultMyRank = int.Parse(data["myRank"].ToString());//my rank
+                List<PetActivityRankInfo> resultList = new List<PetActivityRankInfo>();
                 for (int i = 0; i < jsonArray.Count; i++)
                 {
                     string resultUuid = jsonArray[i]["HeroUUID"].ToString();//result_uuid
@@ -209,8 +205,15 @@
                     int resultRank = int.Parse(jsonArray[i]["CurrentRank"].ToString());//result_rank
 
                     PetActivityRankInfo p = new PetActivityRankInfo(resultUuid, resultName, resultRank, resultScore);
-                    PetActivityScoreRank.Add(p);
+                    resultList.Add(p);
                 }
+
+                MyRank = resultMyRank;
+                PetActivityScoreRank.Clear();
+                PetActivityScoreRank.AddRange(resultList);
+
+                //记录当前刷新时间
+                ActivityPowerRefreshTime = MonoSingleton<ServerManager>.Instance.CurrentServerTime;
                 MessageManager.Instance.CastEvent("Data", "getPetActivityRank");
             }
             else
